When a click on the training or safety panels sends the user to another view and that view fails to open, the message box shows only the generic text about the target of an invocation. The real cause is hidden, and the exception policies set up for SQL type, cast, index and divide errors are never applied. Failures inside the opened view should be reported just as the same failures are when they happen in the panel itself, on every click handler here. Errors raised outside the view, and clicks that succeed, should behave as today.

The click handlers here navigate by raising a delegate through DynamicInvoke, and that choice shapes what a failure looks like. DynamicInvoke does not let the subscriber's exception through as it is; it puts it inside a TargetInvocationException. The comment in the SqlTypeException clause of the training status handler says as much: such an exception does not match the typed clause and falls to the final Exception clause.

That final clause calls MessageBox.Show with ex.Message and nothing else. For a wrapper, the message is the framework's generic sentence, which says nothing about what went wrong. The comment in the same handler admits it, describing the wrapper's generic message rather than the inner exception's message. The file summary promises that four exception types go through an Enterprise Library policy and a looked-up message, but for anything thrown in the subscriber that promise does not hold.

This matters because the subscriber does most of the work. The main form builds this control with a delegate to its ShowHideUserControl method, so opening the target view probably runs inside the invocation. A failure there is more likely than one in the few statements before it, and it is exactly the kind that loses its policy and its useful text.

Take a concrete input: the subscriber throws an InvalidCastException with the message "Specified cast is not valid." Under the present clauses the wrapper skips every typed catch, no policy is called, and the user reads the generic invocation text. Under the new code the wrapper is caught by its own clause, the InvalidCastException is taken out, HandleException runs with the policy name "InvalidCast", and the box shows what ErrorMsg returns for the key "InvalidCastException" and the original message.

A second input is an InvalidOperationException with the message "No folder is selected" from the same place. It is not one of the four types, so it should go on showing a raw message without a policy. Today the raw message is the wrapper's; afterwards it is "No folder is selected". The rule for other exceptions is the same as before, but it is now applied to the exception that matters.

One way to do this is to wrap DynamicInvoke in a method that catches the wrapper and throws the inner exception, so that the existing typed clauses match by themselves. I decide against it because throwing an existing exception object again with a plain throw statement resets its stack trace, and the policy would then record the wrong origin. Ways to keep the trace exist in newer framework versions, but I would rather not let this depend on the target version.

Instead I give each chain a clause for TargetInvocationException, placed ahead of the general Exception clause, which hands the wrapper to one reporting method. The order is required: a clause for a derived type after one for Exception does not compile. The four typed clauses stay ahead of it, and none of them is a base of TargetInvocationException, so they catch exactly what they catch now. Nothing is thrown a second time, so the inner exception reaches the policy with its trace intact.

The reporting method needs the same pairing of policy name and lookup key that the typed clauses use, and those two strings are not always equal. The SQL case uses the policy "SQL_Exception" with the key "SQLException", and the index case uses the policy "IndexOutOfRangeException" with the key "IndexOutOfRange". I keep each pair together in one branch, so the mismatch is deliberate and easy to compare with the corresponding clause. The type checks use the is operator, which accepts derived types just as a catch clause does, so a SqlNullValueException is treated as a SqlTypeException.

Wrappers can nest. If the subscriber itself forwards a call through another DynamicInvoke, the first inner exception is again a TargetInvocationException. I therefore walk inwards until I reach something that is not a wrapper. A wrapper can in principle also carry no inner exception, so the walk stops there and its own message is shown, which is what happens today.

Failures that occur before the subscriber runs are not wrapped. A null evtShowEmployeeData, a null StrRecTraining or an argument count that does not fit the delegate still reaches the final Exception clause and shows its raw message. I want to leave that path alone, since its message already describes the real fault.

The two panel clicks are slightly different because they open an overlay first. Any navigation that follows the overlay probably runs within the same try, so a wrapper can come out of those calls too. Both panel handlers get the same clause. If no wrapper ever comes out of the training dialog, the clause simply never runs.

It is tempting to go further and fold all the typed clauses into the same reporting method, since the repetition is plain to see. I leave that out on purpose. It would touch the path for unwrapped errors, which works, and it would bury a change in what users see under a large restructuring. The new method does make such a step easier later, because it already holds the full mapping in one place.

Several comments would become false and have to move with the code. The status handler's remarks about wrapped failures ending in the final clause, the similar remarks in the training attachment, course name and safety status handlers, and the file summary all describe the old route. I rewrite them to say where a wrapped failure goes now. The new type also needs System.Reflection imported at the top.

For tests, the control can be built with a RecordsEmployeeSaveCancelMenuEnableDelegate over a lambda, so a lambda that throws is a natural starting point. A test should pin down that each of the four types gets its own policy and key when thrown by the subscriber, that any other type shows its own message, that a doubly wrapped exception is fully unwrapped, and that a successful click still passes the same arguments. The modal message box makes direct assertions awkward, so the exact wording and the configured policies are probably best checked by hand as well.

@@ -7,9 +7,12 @@
  * the employee records view. Status-label clicks navigate only while the label text is not
  * "Complete", and picture-box and link clicks navigate unconditionally. Each click handler uses
  * the same catch chain: four exception types go through an Enterprise Library policy and a message
- * from BLLGBEUtilities.ErrorMsg, and anything else shows its raw message.
+ * from BLLGBEUtilities.ErrorMsg, and anything else shows its raw message. An exception thrown by
+ * the event's subscriber arrives wrapped in a TargetInvocationException, so each chain also hands
+ * that wrapper to ReportInvocationFailure, which reports the inner exception by the same rules.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -96,6 +99,12 @@
                     "DivideByZeroException", DevideByZeroEx.Message),
                    this.msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            catch (TargetInvocationException invocationEx)
+            {
+                // A navigation event raised while the training dialog is handled reports a failure
+                // of its subscriber as a wrapper. The inner exception is the one worth reporting.
+                ReportInvocationFailure(invocationEx);
+            }
             catch (Exception ex)
             {
                 // Exceptions that reach this clause skip ExceptionPolicy and ErrorMsg, so they are
@@ -153,7 +162,8 @@
             {
                 // DynamicInvoke wraps any exception thrown inside the subscribed handler in a
                 // TargetInvocationException. Such an exception therefore does not match this typed
-                // clause and is caught by the final Exception clause instead.
+                // clause and is reported by the TargetInvocationException clause below, which uses
+                // the same policy name and lookup key for it.
                 ExceptionPolicy.HandleException(sqlEx, "SQL_Exception");
                 // The message text comes from the same ErrorMsg lookup as the panel handler, so
                 // the user sees identical wording for every SqlTypeException.
@@ -193,11 +203,17 @@
                     "DivideByZeroException", DevideByZeroEx.Message),
                    this.msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            catch (TargetInvocationException invocationEx)
+            {
+                // The subscriber failed while it was opening the employee training view. The
+                // wrapper's own message is generic, so the inner exception is reported instead.
+                // This clause must stay ahead of the final Exception clause.
+                ReportInvocationFailure(invocationEx);
+            }
             catch (Exception ex)
             {
                 // A null evtShowEmployeeData or a null StrRecTraining ends here as a
-                // NullReferenceException. A failure inside the subscriber also ends here, and it
-                // shows the wrapper's generic message rather than the inner exception's message.
+                // NullReferenceException, because both fail before the subscriber is reached.
                 MessageBox.Show(ex.Message,
                     this.msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -257,10 +273,15 @@
                     "DivideByZeroException", DevideByZeroEx.Message),
                    this.msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            catch (Exception ex)
-            {
-                // Handler failures arrive here wrapped in a TargetInvocationException and show its
-                // message.
+            catch (TargetInvocationException invocationEx)
+            {
+                // The subscriber failed while it was opening the attachments view.
+                ReportInvocationFailure(invocationEx);
+            }
+            catch (Exception ex)
+            {
+                // Failures of the call itself, such as a null evtShowEmployeeData or a wrong
+                // argument count, are not wrapped and show their raw message here.
                 MessageBox.Show(ex.Message,
                     this.msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -317,10 +338,15 @@
                     "DivideByZeroException", DevideByZeroEx.Message),
                    this.msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            catch (Exception ex)
-            {
-                // Untyped failures, including wrapped failures from the subscriber, are shown here
-                // with their raw message.
+            catch (TargetInvocationException invocationEx)
+            {
+                // The subscriber failed while it was opening the employee training view.
+                ReportInvocationFailure(invocationEx);
+            }
+            catch (Exception ex)
+            {
+                // Untyped failures from outside the subscriber are shown here with their raw
+                // message.
                 MessageBox.Show(ex.Message,
                     this.msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -375,6 +401,12 @@
                     "DivideByZeroException", DevideByZeroEx.Message),
                    this.msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            catch (TargetInvocationException invocationEx)
+            {
+                // The certification click runs the same subscriber as the course-name click, so
+                // its failures are unwrapped in the same way.
+                ReportInvocationFailure(invocationEx);
+            }
             catch (Exception ex)
             {
                 // The exception is reported to the user with its message only.
@@ -429,6 +461,11 @@
                 MessageBox.Show(BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath,
                     "DivideByZeroException", DevideByZeroEx.Message),
                    this.msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (TargetInvocationException invocationEx)
+            {
+                // The expiration-date click also reports the subscriber's own exception.
+                ReportInvocationFailure(invocationEx);
             }
             catch (Exception ex)
             {
@@ -488,12 +525,86 @@
                     "DivideByZeroException", DevideByZeroEx.Message),
                    this.msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            catch (TargetInvocationException invocationEx)
+            {
+                // The link reports a failing subscriber like the training picture boxes do.
+                ReportInvocationFailure(invocationEx);
+            }
             catch (Exception ex)
             {
                 // The raw message is shown, and no exception policy is called.
                 MessageBox.Show(ex.Message,
                     this.msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            #endregion
+        }
+        /// <summary>
+        /// Finds the exception that made a dynamic invocation fail.
+        /// </summary>
+        /// <param name="invocationEx">An instance of TargetInvocationException caught by a click handler.</param>
+        /// <returns>The first exception that is not an invocation wrapper, or the innermost wrapper
+        /// when it holds no further exception.</returns>
+        private static Exception GetInvocationFailure(TargetInvocationException invocationEx)
+        {
+            // A subscriber that forwards the call through another DynamicInvoke adds one more
+            // wrapper, so the search continues until something other than a wrapper is found. A
+            // wrapper without an inner exception ends the search and is returned itself.
+            Exception failure = invocationEx;
+            while (failure is TargetInvocationException && failure.InnerException != null)
+                failure = failure.InnerException;
+            return failure;
+        }
+        /// <summary>
+        /// Reports an exception thrown by the subscriber of the navigation event in the same way as
+        /// the click handlers report an exception of the same type thrown by their own code.
+        /// </summary>
+        /// <param name="invocationEx">An instance of TargetInvocationException caught by a click handler.</param>
+        private void ReportInvocationFailure(TargetInvocationException invocationEx)
+        {
+            #region Reporting the inner exception
+
+            // The inner exception is only passed on and never thrown again, so the policy receives
+            // it with the stack trace of the place where it was first thrown.
+            Exception failure = GetInvocationFailure(invocationEx);
+            string policyName;
+            string messageKey;
+
+            // Each branch holds the policy name and the ErrorMsg lookup key of the matching typed
+            // catch clause. The two strings differ for some types, so they are kept in pairs. The
+            // is operator accepts derived types, just as a catch clause does.
+            if (failure is SqlTypeException)
+            {
+                policyName = "SQL_Exception";
+                messageKey = "SQLException";
+            }
+            else if (failure is InvalidCastException)
+            {
+                policyName = "InvalidCast";
+                messageKey = "InvalidCastException";
+            }
+            else if (failure is IndexOutOfRangeException)
+            {
+                policyName = "IndexOutOfRangeException";
+                messageKey = "IndexOutOfRange";
+            }
+            else if (failure is DivideByZeroException)
+            {
+                policyName = "DivideByZeroException";
+                messageKey = "DivideByZeroException";
+            }
+            else
+            {
+                // Any other type shows its raw message without a policy, which is what the final
+                // Exception clause of the click handlers does.
+                MessageBox.Show(failure.Message,
+                    this.msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            ExceptionPolicy.HandleException(failure, policyName);
+            MessageBox.Show(BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath,
+                messageKey, failure.Message),
+                this.msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             #endregion
         }
         /// <summary>
@@ -605,6 +716,12 @@
                     "DivideByZeroException", DevideByZeroEx.Message),
                    this.msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            catch (TargetInvocationException invocationEx)
+            {
+                // showSafetyWindow raises the navigation event after an OK result and rethrows
+                // what it catches, so a failing subscriber arrives here still wrapped.
+                ReportInvocationFailure(invocationEx);
+            }
             catch (Exception ex)
             {
                 // NullReferenceException from a null dsFolderInformation or a null overlay
@@ -681,10 +798,15 @@
                     "DivideByZeroException", DevideByZeroEx.Message),
                    this.msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            catch (Exception ex)
-            {
-                // Failures inside the subscriber arrive wrapped in a TargetInvocationException and
-                // are shown here.
+            catch (TargetInvocationException invocationEx)
+            {
+                // The subscriber failed while it was opening the employee safety view.
+                ReportInvocationFailure(invocationEx);
+            }
+            catch (Exception ex)
+            {
+                // A null evtShowEmployeeData or a null StrRecSafety ends here as a
+                // NullReferenceException.
                 MessageBox.Show(ex.Message,
                     this.msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -737,6 +859,11 @@
                     "DivideByZeroException", DevideByZeroEx.Message),
                    this.msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            catch (TargetInvocationException invocationEx)
+            {
+                // This is the same unwrapping as in the training attachment click.
+                ReportInvocationFailure(invocationEx);
+            }
             catch (Exception ex)
             {
                 // This is the catch-all, which shows the raw message without calling an exception
